The eight amounts of a competition (entry fee, deposit, member discount and so on) are read by the PC's regional settings, so on an Italian machine 12.50 is silently saved as 1250. Both comma and point should work as the decimal mark. Amounts with exactly three digits after the last separator should read as today.

Each of the eight amounts goes through Convert.ToDecimal on the raw text of its box, with no format provider, so the current culture decides what the point and the comma mean. The separator that is not the decimal one counts as a thousands mark, and the parser does not check that it sits before a group of three digits. Under it-IT the text 12.50 therefore becomes 1250 with no error, and under en-US the same happens to 12,50. The operator sees nothing wrong, and Importo_Iscrizione or Importo_Cauzione carries a figure a hundred times too large.

Fixing the parse to one culture only moves the mistake to the other separator. Replacing every comma with a point is not enough either, because 1.250,00 would turn into 1.250.00 and fail, although it-IT reads it correctly today. I prefer to take the last separator as the decimal one, drop any earlier ones, and parse the result with the invariant culture. The rule belongs in one small private helper, since all eight amounts need the same reading.

The ambiguous case is exactly three digits after the last separator. 1.250 is a legitimate way to write one thousand two hundred and fifty in Italy, so there I keep the regional parse and the result does not move: 1250 under it-IT, 1.250 under en-US. Text with no separator also keeps that parse. Text that is not a number still throws a FormatException from either parse. One input becomes acceptable that was not: 1,250.00 under it-IT throws today and will read as 1250.00.

A test should run under both it-IT and en-US. It should pin 12.50 and 12,50 to 12.50 in each, where today one of the two gives 1250, and 1.250,00 to 1250.00. It should also check that 1.250 still follows the culture. The column names and their Decimal type stay as they are, and _01_ScriviGara keeps its signature, so the callers that test its bool result need no change. Amounts already saved wrongly are not corrected by this; they have to be typed again.

@@ -151,6 +151,15 @@
             }
             _01_PulisciGruppoCriteri();
             return true;
+        }
+        private static decimal _01_LeggiImportoGara(string testo)
+        {
+            // The last separator is the decimal one, point or comma; with exactly three digits after it, it may mark the thousands and the regional settings decide
+            testo = testo.Trim();
+            int pos = testo.LastIndexOfAny(new char[] { '.', ',' });
+            if (pos < 0 || testo.Length - pos - 1 == 3) return Convert.ToDecimal(testo);
+            string interi = testo.Substring(0, pos).Replace(".", "").Replace(",", "");
+            return decimal.Parse(interi + "." + testo.Substring(pos + 1), System.Globalization.CultureInfo.InvariantCulture);
         }
         private bool _01_ScriviGara(string Anno, string Gara)
         {
@@ -299,21 +308,21 @@
                 dg.Rows[0]["bibNumber"] = i2;
 
                 dg.Columns.Add("Importo_Iscrizione", typeof(System.Decimal));
-                dg.Rows[0]["Importo_Iscrizione"] = Convert.ToDecimal(tImportoIscrizioni.Text);
+                dg.Rows[0]["Importo_Iscrizione"] = _01_LeggiImportoGara(tImportoIscrizioni.Text);
                 dg.Columns.Add("Importo_Abbonamento", typeof(System.Decimal));
-                dg.Rows[0]["Importo_Abbonamento"] = Convert.ToDecimal(tImportoAbbonamento.Text);
+                dg.Rows[0]["Importo_Abbonamento"] = _01_LeggiImportoGara(tImportoAbbonamento.Text);
                 dg.Columns.Add("Importo_Cauzione", typeof(System.Decimal));
-                dg.Rows[0]["Importo_Cauzione"] = Convert.ToDecimal(tImportoCauzione.Text);
+                dg.Rows[0]["Importo_Cauzione"] = _01_LeggiImportoGara(tImportoCauzione.Text);
                 dg.Columns.Add("Importo_Rif_Reintegro", typeof(System.Decimal));
-                dg.Rows[0]["Importo_Rif_Reintegro"] = Convert.ToDecimal(tImportoRifReintegro.Text);
+                dg.Rows[0]["Importo_Rif_Reintegro"] = _01_LeggiImportoGara(tImportoRifReintegro.Text);
                 dg.Columns.Add("Importo_Servizio_Campo", typeof(System.Decimal));
-                dg.Rows[0]["Importo_Servizio_Campo"] = Convert.ToDecimal(tServizioCampo.Text);
+                dg.Rows[0]["Importo_Servizio_Campo"] = _01_LeggiImportoGara(tServizioCampo.Text);
                 dg.Columns.Add("Importo_Reiscrizione", typeof(System.Decimal));
-                dg.Rows[0]["Importo_Reiscrizione"] = Convert.ToDecimal(tImportoReiscrizione.Text);
+                dg.Rows[0]["Importo_Reiscrizione"] = _01_LeggiImportoGara(tImportoReiscrizione.Text);
                 dg.Columns.Add("QuotaPremio", typeof(System.Decimal));
-                dg.Rows[0]["QuotaPremio"] = Convert.ToDecimal(tQuotaPremio.Text);
+                dg.Rows[0]["QuotaPremio"] = _01_LeggiImportoGara(tQuotaPremio.Text);
                 dg.Columns.Add("Sconto_Soci", typeof(System.Decimal));
-                dg.Rows[0]["Sconto_Soci"] = Convert.ToDecimal(tScontoSoci.Text);
+                dg.Rows[0]["Sconto_Soci"] = _01_LeggiImportoGara(tScontoSoci.Text);
                 numero = 0;
                 xBool = Int32.TryParse(tNpos.Text.ToString().Trim(), out numero);
                 dg.Columns.Add("FitascPosiz", typeof(Int32));
